Editing a standard unit breaks when its stored hardware match settings contain two entries for the same hardware type: building the update request fails with an exception instead of giving the user something to correct. A unit type that lists the same hardware type twice also produces two settings with the same id. We want exactly one setting per hardware type in the request. If duplicate stored settings disagree, the hardware type must count as excluded, so that nobody's exclusion is silently lost. The settings should also be fully built once mapped, not recomputed on each read. Units without duplicates must keep their present values and order.

GetHardwareMatchSettings walks the hardware types of the unit type, turns each into a HardwareMatchSetting through the HardwareType map, and then looks up the unit's own setting for that id to carry over ExcludeInMatch. The lookup is a SingleOrDefault on HardwareTypeId, falling back to false when nothing matches. It therefore assumes that a unit never holds two settings for one hardware type. Nothing in the method enforces that, and when it does not hold, SingleOrDefault throws an InvalidOperationException, which AutoMapper probably wraps in its own mapping exception. The user cannot repair the unit in the dialog, because the data behind the dialog is what fails to build.

The same method can also produce that kind of data. It emits one setting for every element of UnitHardwareTypes, so a unit type that lists a hardware type twice gives two settings with the same HardwareTypeId. If such a request is saved, the unit probably ends up with duplicate settings, and the next attempt to edit it runs into the exception. Accepting duplicates on the way in while still emitting them on the way out would leave half the problem, so I want the method to guarantee one setting per hardware type id whatever it is given.

Two values show the difference. Take a unit type with hardware type 1 named Lock and hardware type 2 named Hinge, and a unit holding (2, true) and (2, false). Today the projection for id 2 throws as soon as the sequence is enumerated, and no settings come out. Under the new lines the result is Hinge with ExcludeInMatch true followed by Lock with false. With only (2, true) stored, both the present and the new lines give that same Hinge and Lock result, which is what I want for clean data.

For the second case, let the unit type list Lock once and Hinge twice, with (2, true) stored. The present lines return three settings: Hinge true, Hinge true, Lock false. Grouping by Id and taking the first element of each group gives two, Hinge true and Lock false. GroupBy yields groups in the order their keys first appear, and OrderBy is stable, so two different hardware types that share a name still come out in the order the unit type gives them. The visible order for units without duplicates does not move.

Disagreeing duplicates need a rule. The smallest replacement for SingleOrDefault would be FirstOrDefault, but then the answer depends on the order in which the settings happen to be stored: (2, true), (2, false) would be excluded and the reverse would not. I prefer Any over the matching settings that are excluded. False is also what a hardware type without a setting gets, so a true is the only value that certainly records a choice. It is also the safer mistake, since the user can clear an unwanted exclusion in the dialog but may never notice one that has disappeared. No match, or only matches with false, still gives false.

The other weakness is that the method returns a deferred query. Each enumeration would run the projection again and create new HardwareMatchSetting objects, so a flag changed on one pass would be missing on the next. AutoMapper probably copies the sequence into the destination member, which would hide this, but I do not want correctness to rest on that. Ending the chain with ToList settles it. The declared return type stays IEnumerable, so the MapFrom expression that calls the method sees the same type as before.

Building the list at once has one side effect: any failure inside the projection now surfaces inside the method call, not at the first enumeration. For a mapping that is the better moment, because the error belongs to the unit being mapped. I add no handling for a missing unit type or a missing settings collection, since the present lines give neither a meaning and inventing one would be a separate decision.

I considered letting the HardwareType map fill ExcludeInMatch itself, but its source knows only the hardware type, and the flag belongs to the unit. The map should go on ignoring that member. What helps is making the division explicit, so I move the construction of one setting into CreateHardwareMatchSetting and the rule for the flag into IsExcludedInMatch. The first still uses MapTo, so whatever else the map copies, such as the name used for ordering, arrives exactly as it does now.

A dictionary of flags by hardware type id would avoid scanning the settings once per hardware type. It would need its own merging step for duplicates, though, and ToDictionary on its own would throw on exactly the data I am trying to accept. The collections here are probably short, so a plain scan that states the rule in one expression is the better trade. Keeping the existing equality comparison between HardwareTypeId and Id also means matching works as it does today.

The descriptions around these maps have to follow, because they mention the exception and the deferred sequence. A test should pin down a unit with (2, true) and (2, false) in both orders, expecting one excluded setting each time, and duplicates that are all false, expecting false. It should also cover a unit type listing one hardware type twice, a hardware type with no stored setting, and ordering by name. Finally, enumerating the method's result twice should return the same setting instances, which guards the finished list.

@@ -3,8 +3,9 @@
  * an update request for a standard unit. The model's UpdateRequest is filled by mapping the same
  * source again through the data-to-request map. That map sends the StandardUnit view model through
  * two members, once as the original unit and once into the editable unit info. Hardware match
- * settings are rebuilt from the unit type's hardware types, and each one keeps the exclusion flag
- * the unit already had.
+ * settings are rebuilt from the unit type's hardware types, one per hardware type id, and each one
+ * keeps the exclusion flag the unit already had. If the unit holds several settings for one hardware
+ * type, a single excluded one is enough to exclude it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,12 +53,16 @@
             .ForMember(dest => dest.PersistChanges, o =>
                 o.MapFrom(src => false));
     
+        // The hardware match settings arrive as a finished list with one entry per hardware type id,
+        // even if the unit or its unit type holds duplicates.
         CreateMap<StandardUnitViewModel, UpdateStandardUnitRequest.StandardUnitInfo>()
             .ForMember(dest => dest.HardwareMatchSettings, o =>
                 o.MapFrom(src => GetHardwareMatchSettings(src)))
             .ForMember(dest => dest.UnitName, o => 
                 o.MapFrom(src => src.Model.Unit.Name));
 
+        // ExcludeInMatch belongs to the unit and not to the hardware type, so
+        // CreateHardwareMatchSetting sets it after this map has run.
         CreateMap<HardwareType, UpdateStandardUnitRequest.HardwareMatchSetting>()
             .ForMember(dest => dest.HardwareTypeId, o => 
                 o.MapFrom(src => src.Id))
@@ -66,24 +71,43 @@
     }
     
     /// <summary>
-    /// Example: the unit type has hardware types 1 and 2, and the unit holds a setting only for id
-    /// 2 with ExcludeInMatch true; the result is 1 as false and 2 as true. SingleOrDefault throws
-    /// if the unit holds two settings with the same id. The sequence is deferred, so the query runs
-    /// only when it is enumerated.
+    /// Builds one setting per hardware type id of the unit type, ordered by name. Example: the unit
+    /// type lists hardware types 1, 2 and 2 again, and the unit holds two settings for id 2, one
+    /// with ExcludeInMatch true and one with false; the result is 1 as false and 2 as true. The
+    /// result is a finished list, so enumerating it again returns the same setting objects.
     /// </summary>
     private static IEnumerable<UpdateStandardUnitRequest.HardwareMatchSetting> GetHardwareMatchSettings(
         StandardUnitViewModel standardUnit)
     {
         return standardUnit.UnitType.UnitHardwareTypes
-            .Select(hardwareType =>
-            {
-                // The HardwareType map supplies the id but ignores ExcludeInMatch, so the flag is
-                // set on the next line.
-                var item = hardwareType.MapTo<UpdateStandardUnitRequest.HardwareMatchSetting>();
-                item.ExcludeInMatch = standardUnit.Model.HardwareMatchSettings
-                    .SingleOrDefault(x => x.HardwareTypeId == hardwareType.Id)?.ExcludeInMatch ?? false;
-                return item;
-            })
-            .OrderBy(x => x.Name);
+            .GroupBy(hardwareType => hardwareType.Id)
+            .Select(group => CreateHardwareMatchSetting(standardUnit, group.First()))
+            .OrderBy(x => x.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates the setting for one hardware type. The HardwareType map supplies the id but ignores
+    /// ExcludeInMatch, so the flag is taken from the unit afterwards.
+    /// </summary>
+    private static UpdateStandardUnitRequest.HardwareMatchSetting CreateHardwareMatchSetting(
+        StandardUnitViewModel standardUnit,
+        HardwareType hardwareType)
+    {
+        var item = hardwareType.MapTo<UpdateStandardUnitRequest.HardwareMatchSetting>();
+        item.ExcludeInMatch = IsExcludedInMatch(standardUnit, hardwareType);
+        return item;
+    }
+
+    /// <summary>
+    /// True if at least one of the unit's settings for the hardware type is excluded; false if none
+    /// is, or if the unit has no setting for it.
+    /// </summary>
+    private static bool IsExcludedInMatch(
+        StandardUnitViewModel standardUnit,
+        HardwareType hardwareType)
+    {
+        return standardUnit.Model.HardwareMatchSettings
+            .Any(x => x.HardwareTypeId == hardwareType.Id && x.ExcludeInMatch);
     }
 }
